The pricing helpers for goods items and cart entries return a bare number. A page that wants to show the regular price beside an offer price, or say that a cart price was set by hand, has to work out the offer again and repeat the unit conversion, and its figures can then drift from the price charged. Callers should be able to ask, for both goods and cart entries, for the applied price, the regular tier price in the same unit, what decided the price, and the amount an offer saves. Prices returned today must stay the same.

GetUnitPrice and the cart's GetDefaultPrice both do the same kind of work: they settle on one price, convert it to the requested unit, and return a single decimal. By the time the number comes back, everything that explains it is gone. The caller cannot tell whether an offer applied, and it cannot see the regular price the offer replaced. For a cart entry it also cannot tell whether the figure is simply an EditPrice someone typed in.

The cause is easiest to see in the cart code. One if/else chain tests the three offers first and then falls through to the tiers, and every branch writes to the same Price variable. When an offer matches, the tier price is never read at all. The two facts a display needs, the offer price and the tier price, are alternatives in that chain, so it never holds both. The goods side loses the information too, because GetUnitPrice starts from a Price that is already decided.

GetHuoDong helps only partly. It packs one tier's offer fields, so a goods caller can find the offer price, but that price is in the model's DefaultUnit. To show it in another unit the caller has to repeat the rule that divides and rounds when DefaultUnit is 1 and multiplies otherwise. That rule already stands in two places here, and a third copy in a page or service is where displayed and charged amounts would start to disagree.

So I want a result object carrying four things: the applied price, the tier price in the same unit, the source of the applied price, and the saving. I call it GoodsPriceDetailModel and return it from a GetPriceDetail method for each of the two models. The source is a small enum with Tier, HuoDong and Edit, because a boolean for offers would leave the hand-edited cart price looking like an ordinary tier price.

The alternative would be to leave the existing methods untouched and put the detail methods next to them. That is less work, but then two calculations have to agree forever. I prefer that GetUnitPrice returns the Price of the detail, and that the cart's GetDefaultPrice does the same once its EditPrice check has passed. The number that is charged and the number that is explained then come from one calculation.

Both detail methods end in BuildPriceDetail, which takes the tier price and a nullable offer price. Null means that no offer applies, which matters because an active offer with a price of 0 has to remain an offer. The present cart chain uses HPrice whenever the flag and end time match, whatever its value, so treating zero as "no offer" would change a result. The applied price is the offer when there is one and the tier price otherwise.

The conversion moves into a single ConvertUnit with the same rule in the same order. A requested unit of 0, or one equal to the model's unit, returns the price as it is. A model unit of 1 divides by UnitNum and rounds to two places. Anything else multiplies without rounding. The remark about banker's rounding moves with it, since the default Math.Round mode is still what decides a half cent.

Take a goods item with tier price 10, an active offer at 8, UnitNum 6 and DefaultUnit 1, requested in unit 2. At present GetUnitPrice gives 8 / 6 rounded, which is 1.33, and nothing more. With the new code it still gives 1.33, while GetPriceDetail gives Price 1.33, TierPrice 1.67, Source HuoDong and Saved 0.34. Converting the raw difference of 2 would give 0.33, which does not match the two amounts a customer would see side by side, so I subtract the converted prices.

Now take a cart entry with DefaultUnit 2, requested in unit 1, UnitNum 6, tier price 3 and an active offer at 2.5. The present method returns 15 when there is no edited price, and it keeps doing so. The detail adds a TierPrice of 18 and a saving of 3. If the same entry has an EditPrice of 14 and edits are honoured, both the present and the new GetDefaultPrice return 14, and the detail reports Price 14, TierPrice 18 and Source Edit.

In that edited case Saved is 0, deliberately. An EditPrice is never converted, and I cannot be sure from the model alone which unit it was typed in, so presenting the gap to the tier price as a saving would be a guess. Saved is likewise 0 when an offer is priced at or above the tier. The price order does not change there, because an active offer wins today even when it is dearer; it just should not be advertised as a negative saving.

There is one trap in sharing the code. The cart's GetDefaultPrice returns a positive EditPrice before it ever touches UnitNum, so an edited entry whose UnitNum is 0 gets its price without trouble. The detail always converts the tier price and would throw on that division when DefaultUnit is 1 and another unit is requested. I therefore keep the early return where it is and ask for the detail with edits switched off only after it. The summary on the cart's detail method states the condition.

For the other paths a zero UnitNum behaves as it does now. The applied price is divided by UnitNum in the same cases as before, and the tier price is divided by the same number, so converting it as well introduces no new division failure. An hzType that matches no tier leaves the cart's price at 0 with no offer, and the detail reports that as a Tier price of 0. The existing code treats such a type as free rather than as an error, and I leave that alone.

Existing signatures stay as they are. The order service calls the cart's GetDefaultPrice as a static method with the type, the unit and true, and that call keeps compiling and returns the same amount. On the goods side I read the offer through GetHuoDong and the tier price through GetDefaultPrice with its offer check turned off. The end time is still compared against the current clock, so an offer that runs out between the two steps counts as expired.

Tests should pin the two examples above, with the existing methods asserted alongside the detail so that the two stay equal. I would add an expired offer, which must report Tier with equal prices, an offer priced at 0, an offer dearer than its tier, and a requested unit of 0. The last one worth having is the edited cart entry with UnitNum 0, since GetDefaultPrice must keep returning the edited price there and a later simplification could easily break it.

@@ -2,7 +2,8 @@
  * Picks the price for a goods item or cart entry from one of three price tiers chosen by hzType
  * (1, 2 or 3). A price from an unexpired HuoDong offer takes precedence over the tier's base
  * price. GetUnitPrice then converts the price between the model's DefaultUnit and a requested unit
- * using UnitNum. GetHuoDong packs one tier's offer fields into a GoodsHuoDongModel.
+ * using UnitNum. GetPriceDetail reports that same price together with the converted tier price and
+ * what decided it. GetHuoDong packs one tier's offer fields into a GoodsHuoDongModel.
  */
 using System;
 
@@ -46,20 +47,19 @@
       /// </summary>
       public static decimal GetUnitPrice(this GoodsServiceModel model, short userType,short defaultUnit)
       {
-          var Price = model.GetDefaultPrice(userType);
-
-          if (defaultUnit == 0||model.DefaultUnit==defaultUnit)
-          {
-              return Price;
-          }
-          if (model.DefaultUnit == 1)
-          {
-              // Math.Round uses banker's rounding by default, so 0.125 becomes 0.12.
-              return Math.Round(Price / model.UnitNum,2); 
-          }
-          else {
-              return Price * model.UnitNum ;
-          }
+          return model.GetPriceDetail(userType, defaultUnit).Price;
+      }
+
+      /// <summary>
+      /// Same price as GetUnitPrice, with the tier price in the same unit and whether an offer
+      /// decided the price.
+      /// </summary>
+      public static GoodsPriceDetailModel GetPriceDetail(this GoodsServiceModel model, short userType, short defaultUnit)
+      {
+          var m = GetHuoDong(model, userType);
+          var huoDongPrice = m.IsHuoDong == 1 && m.EndTime > DateTime.Now ? m.HPrice : (decimal?)null;
+          var tierPrice = model.GetDefaultPrice(userType, false);
+          return BuildPriceDetail(tierPrice, huoDongPrice, model.UnitNum, model.DefaultUnit, defaultUnit);
       }
 
 
@@ -115,6 +115,33 @@
       }
 
         /// <summary>
+        /// huoDongPrice is null when no offer applies; an offer price of 0 is still an offer.
+        /// </summary>
+        private static GoodsPriceDetailModel BuildPriceDetail(decimal tierPrice, decimal? huoDongPrice, decimal unitNum, int modelUnit, short defaultUnit)
+        {
+            return new GoodsPriceDetailModel
+            {
+                Price = ConvertUnit(huoDongPrice ?? tierPrice, unitNum, modelUnit, defaultUnit),
+                TierPrice = ConvertUnit(tierPrice, unitNum, modelUnit, defaultUnit),
+                Source = huoDongPrice.HasValue ? GoodsPriceSource.HuoDong : GoodsPriceSource.Tier
+            };
+        }
+
+        private static decimal ConvertUnit(decimal price, decimal unitNum, int modelUnit, short defaultUnit)
+        {
+            if (defaultUnit == 0 || modelUnit == defaultUnit)
+            {
+                return price;
+            }
+            if (modelUnit == 1)
+            {
+                // Math.Round uses banker's rounding by default, so 0.125 becomes 0.12.
+                return Math.Round(price / unitNum, 2);
+            }
+            return price * unitNum;
+        }
+
+        /// <summary>
         /// A positive EditPrice wins outright when isEditPrice is true, and no unit conversion is
         /// applied to it. Otherwise an active offer for the matching tier is used, then the base
         /// tier price. The unit conversion is the same as in GetUnitPrice.
@@ -126,20 +153,31 @@
             {
                 return model.EditPrice;
           }
+            return model.GetPriceDetail(hzType, defaultUnit, false).Price;
+        }
+
+        /// <summary>
+        /// Same price as GetDefaultPrice, with the tier price in the requested unit and the source.
+        /// The tier price is converted even when EditPrice wins, so a UnitNum of 0 throws here if
+        /// model.DefaultUnit is 1 and another unit is requested.
+        /// </summary>
+        public static GoodsPriceDetailModel GetPriceDetail(this CartGoodsTempModel model, short hzType, short defaultUnit, bool isEditPrice = true)
+        {
+            decimal? huoDongPrice = null;
+            if (model.IsHuoDong == 1 && hzType == 1 && model.HEndTime>System.DateTime.Now)
+            {
+                huoDongPrice = model.HPrice;
+            }
+            else if (model.IsHuoDong1 == 1 && hzType == 2 && model.HEndTime1>System.DateTime.Now)
+            {
+                huoDongPrice = model.HPrice1;
+            }
+            else if (model.IsHuoDong2 == 1 && hzType == 3 && model.HEndTime2>System.DateTime.Now)
+            {
+                huoDongPrice = model.HPrice2;
+            }
             var Price = new decimal(0);
-            if (model.IsHuoDong == 1 && hzType == 1 && model.HEndTime>System.DateTime.Now)
-            {
-                Price = model.HPrice;
-            }
-            else if (model.IsHuoDong1 == 1 && hzType == 2 && model.HEndTime1>System.DateTime.Now)
-            {
-                Price = model.HPrice1;
-            }
-            else if (model.IsHuoDong2 == 1 && hzType == 3 && model.HEndTime2>System.DateTime.Now)
-            {
-                Price = model.HPrice2;
-            }
-            else if (hzType == 1)
+            if (hzType == 1)
             {
                 Price = model.Price1;
             }
@@ -151,18 +189,13 @@
             {
                 Price = model.Price3;
             }
-            if (defaultUnit == 0 || model.DefaultUnit == defaultUnit)
-            {
-                return Price;
-            }
-            if (model.DefaultUnit == 1)
-            {
-                return Math.Round(Price / model.UnitNum, 2);
-            }
-            else
-            {
-                return Price * model.UnitNum;
-            }
+            var detail = BuildPriceDetail(Price, huoDongPrice, model.UnitNum, model.DefaultUnit, defaultUnit);
+            if (isEditPrice && model.EditPrice > 0)
+            {
+                detail.Price = model.EditPrice;
+                detail.Source = GoodsPriceSource.Edit;
+            }
+            return detail;
         }
     }
 
@@ -173,4 +206,17 @@
         public string EndTimeStr { get; set; }
         public DateTime EndTime { get; set; }
     }
+
+    public enum GoodsPriceSource { Tier, HuoDong, Edit }
+
+    public class GoodsPriceDetailModel{
+        public decimal Price { get; set; }
+        public decimal TierPrice { get; set; }
+        public GoodsPriceSource Source { get; set; }
+        /// <summary>Only an offer below the tier price counts as a saving; otherwise 0.</summary>
+        public decimal Saved
+        {
+            get { return Source == GoodsPriceSource.HuoDong && Price < TierPrice ? TierPrice - Price : 0; }
+        }
+    }
 }
